Several members of UrgeExpressInfo, namely the three station lists, the visit flag, the express status pair and the management area, region and province strings, each sit on a private field that has no starting value and does nothing but pass the value through. The class already has auto-implemented members that read null until set, so the same behaviour is written in two ways, and notes about one member are split between its field and its property. Please simplify these members, keeping names, types, null starting values and list sharing exactly as they are, with the comments still accurate.

The members in question are SendStationList, RegistStationCodeList, UrgeStationCodeList, IsAuthenticated, ExpressStatusId, ExpressStatusName, ManagementAreaCode, ManagementAreaName, RegionManageCode, ProvinceCode and ProvinceName. Each has a getter that returns one private field and a setter that assigns it. There is no check, no conversion and no side effect in any of the eleven, so the pair of accessors says nothing that the compiler could not say for me.

What sets these apart from their neighbours is the field declaration. m_sendStationList, isAuthenticated, m_expressStatusId, m_managementAreaCode and the rest are declared with no initialiser, while m_Prescription and m_EffectiveTypeName right beside them start as String.Empty. A field that carries a starting value earns its line. A field with neither a starting value nor logic behind it is only a second name for the property.

The header comment already says that some later members are auto-implemented, and the comment at the top of the Member region says those read null until set. That is precisely the behaviour of the eleven. So the class has two spellings of one idea, and the Member comment needs a list of exceptions, naming isAuthenticated and several groups of fields, to explain which strings read null and which read an empty string.

The simplest cure is to turn the eleven into auto-implemented properties and drop their fields. An auto-implemented property of a reference type starts as null, just as an uninitialised field does, and its accessors do the same plain read and write. Public names, types and accessor visibility stay put, so code that gets or sets these members compiles and behaves as before.

I considered going the other way and giving these fields string.Empty and new lists, which would also make the class uniform. That changes results, though. The comment on IsAuthenticated tells callers to handle null on a new instance, and a caller probably distinguishes a null list from an empty one somewhere. A tidy-up has no business altering that, so null stays null.

I also considered converting every property in the class. The string fields that start as string.Empty would then need either a property initialiser, which depends on the language version the project builds with, or a constructor that repeats all the defaults. Neither makes the class simpler in a way I can be sure of. Drawing the line at fields without an initialiser gives a rule that is easy to state and easy to verify.

That rule leaves m_placeOrderTime and m_orderStatus alone, even though they sit between the express status fields and the management area fields. Both are written with an explicit null, and m_orderStatus has a comment explaining why an order with no reported status differs from status 0. They could be converted by the same argument, but so could any other nullable field spelled out that way, and I would rather keep to one clear criterion than take two of them because of where they happen to stand.

Take a new instance where nobody assigns SendStationList. Today the getter returns m_sendStationList, which is null, and calling Add on the result throws a NullReferenceException. Afterwards the getter returns the hidden field, also null, and Add throws the same exception. If a caller assigns a list holding "A01" and then adds "A02" through the property, both versions hand back that same list instance, now with two entries, because neither makes a copy.

For the visit flag, a new instance gives null from IsAuthenticated today and gives null afterwards, not "0". Assigning "1" and reading it back yields "1" in both forms. Setting ExpressStatusId to "3" leaves ExpressStatusName null before and after, since the two are independent values and nothing derives one from the other. ManagementAreaCode and ManagementAreaName behave in the same independent way.

The comments need as much care as the code. The warning that Add fails before a list is assigned lives on the list fields, so it has to move to SendStationList, where a caller will actually meet it. The remark that nothing keeps the status id and name consistent moves to ExpressStatusId, whose present comment explains its null by pointing at m_expressStatusId and would otherwise name a field that no longer exists. The field remarks on the visit flag and the area strings can simply go, because IsAuthenticated already mentions null and both ManagementAreaCode and ProvinceCode already state theirs.

The summary at the top of the Member region becomes shorter. Once the uninitialised fields are gone, every string field left starts as string.Empty, and the only members that fall outside that statement are the auto-implemented ones. The header comment also speaks of a few later members being auto-implemented; with eleven more of them that wording undersells it, so it should say many. The sentence about the station lists being shared instances remains correct as it stands.

The one thing that could notice the difference is something that reaches private fields by name, through reflection or a serializer that works on fields. The type lives in a service contract namespace, so it is probably carried by a serializer that uses public members, and those keep their names and types. I should still check for field-based access before merging. Within ordinary source code the fields are private, so any leftover use inside the class would show up as a compile error instead of a silent change.

I keep the accessor layout the file already uses in each spot. The list properties have their opening brace on its own line and the later strings have it on the declaration line; I leave both alone and put get and set on separate lines. Reformatting the braces would touch far more of the class and bury the actual simplification.

A test for this should pin the contract and not the mechanism. It can create an instance and assert that all eleven members are null, then assign each a distinct value and read it back, which also catches a status or province pair being crossed. For the lists it should assert reference equality between what was assigned and what is returned. Asserting that UrgeStationName is still an empty string and OrderStatus still null on the same fresh instance guards the neighbours that are meant to stay as they are.

@@ -3,7 +3,7 @@
  * and order numbers, problem classification, who registered, accepted and processed it, customer
  * details, sending, destination and incident stations, region codes, and several query-only fields
  * such as the urge count and the current urging station. Most properties are direct accessors over
- * private fields that start as empty strings or null, while a few later members are
+ * private fields that start as empty strings or null, while many of the later members are
  * auto-implemented. The three station lists are exposed as the stored List instances themselves,
  * so callers share and mutate them. No property validates or converts its input.
  */
@@ -19,10 +19,9 @@
     {
         #region Member
         /// <summary>
-        /// Most string fields start as string.Empty, so reading one that was never set gives ""
-        /// rather than null. The exceptions are isAuthenticated, the express status, management
-        /// area, region and province fields, and the auto-implemented properties; all of these read
-        /// null until set.
+        /// Every string field starts as string.Empty, so reading one that was never set gives ""
+        /// rather than null. The auto-implemented properties are the exception: they have no field
+        /// here and read null until set.
         /// </summary>
         private string m_id = string.Empty;
         private string m_orderNo = string.Empty;
@@ -71,13 +70,6 @@
         private string m_remark = string.Empty;
         private int? m_complaintUserType = null;
         private string m_registerStationType = string.Empty;
-        /// <summary>
-        /// The three lists have no initialiser and are null until a list is assigned. Calling Add
-        /// through the property before that throws a NullReferenceException.
-        /// </summary>
-        private List<string> m_sendStationList;
-        private List<string> m_RegistStationCodeList;
-        private List<string> m_UrgeStationCodeList;
         private string m_Prescription = String.Empty;
         private string m_PrescriptionCode = string.Empty;
         /// <summary>
@@ -98,37 +90,17 @@
         private string m_EffectiveTypeCode = String.Empty;
         private string m_EffectiveTypeName = String.Empty;
         /// <summary>
-        /// Holds the 0/1 visit flag as text with no initialiser, so it reads null, not "0", until
-        /// assigned.
-        /// </summary>
-        private string isAuthenticated;
-        /// <summary>
         /// Starts at 0 even though the type is nullable, so a new instance reports UrgeCount 0.
         /// Null appears only if a caller assigns it.
         /// </summary>
         private int? m_urgeCount = 0;
         private string m_urgeStationName = string.Empty;
         private DateTime? m_collectionTime = null;
-        /// <summary>
-        /// Status id and name are separate strings with no initialiser; nothing keeps them
-        /// consistent with each other.
-        /// </summary>
-        private string m_expressStatusId;
-        private string m_expressStatusName;
         private DateTime? m_placeOrderTime = null;
         /// <summary>
         /// Starts null, so an order with no reported status is distinct from status 0.
         /// </summary>
         private int? m_orderStatus = null;
-        /// <summary>
-        /// The management area, region and province fields have no initialiser and read null until
-        /// set, unlike most other strings here.
-        /// </summary>
-        private string m_managementAreaCode;
-        private string m_managementAreaName;
-        private string m_regionManageCode;
-        private string m_provinceCode;
-        private string m_provinceName;
         #endregion
 
         #region
@@ -595,9 +567,10 @@
         public List<string> SendStationList
         {
             // Returns the stored list itself, not a copy, so changes a caller makes through the
-            // result change this object's list.
-            get { return m_sendStationList; }
-            set { m_sendStationList = value; }
+            // result change this object's list. It is null until a list is assigned, and calling
+            // Add before that throws a NullReferenceException.
+            get;
+            set;
         }
 
         /// <summary>
@@ -607,8 +580,8 @@
         {
             // Same sharing as SendStationList: the list instance is handed out as is, and it is
             // null until assigned.
-            get { return m_RegistStationCodeList; }
-            set { m_RegistStationCodeList = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -617,8 +590,8 @@
         public List<string> UrgeStationCodeList
         {
             // Shared list instance, null until assigned.
-            get { return m_UrgeStationCodeList; }
-            set { m_UrgeStationCodeList = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 订单渠道编码
@@ -772,8 +745,8 @@
         public string IsAuthenticated {
             // A string rather than a number, so callers compare against the text "0" or "1", and
             // must also handle null on a new instance.
-            get { return isAuthenticated; }
-            set { isAuthenticated = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -806,17 +779,18 @@
         /// 快件状态
         /// </summary>
         public string ExpressStatusId {
-            // Null until set, since m_expressStatusId has no initialiser.
-            get { return m_expressStatusId; }
-            set { m_expressStatusId = value; }
+            // Null until set. Status id and name are separate strings; nothing keeps them
+            // consistent with each other.
+            get;
+            set;
         }
 
         /// <summary>
         /// 快件状态名称
         /// </summary>
         public string ExpressStatusName {
-            get { return m_expressStatusName; }
-            set { m_expressStatusName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -841,24 +815,24 @@
         /// </summary>
         public string ManagementAreaCode {
             // Reads null until assigned.
-            get { return m_managementAreaCode; }
-            set { m_managementAreaCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 管理区名称
         /// </summary>
         public string ManagementAreaName {
-            get { return m_managementAreaName; }
-            set { m_managementAreaName = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 大区编码
         /// </summary>
         public string RegionManageCode {
-            get { return m_regionManageCode; }
-            set { m_regionManageCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -866,16 +840,16 @@
         /// </summary>
         public string ProvinceCode {
             // Province code and name are set separately, and both start null.
-            get { return m_provinceCode; }
-            set { m_provinceCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 转寄省编码名称
         /// </summary>
         public string ProvinceName {
-            get { return m_provinceName; }
-            set { m_provinceName = value; }
+            get;
+            set;
         }
         #endregion
 
